The audio tests pack unrelated behaviours into two long scenarios. One runs through music fades, muting, level effects and the level's own looping sound. The other runs through track layers, layer toggling and cross-fades between plain sources. The first failing check ends the run, so a broken music mute hides whether effects still work, and the test name does not say what broke. Each behaviour should be tested on its own, from a scene it sets up itself, under a name that says what it covers. Every existing check must stay.

The trouble is in how the tests are cut, not in what they check. MusicFadesCrossFadesStopsAndMutesAndEffectsPlayByManagerAndIndex boots the application, follows the music until its fade-out has stopped it, mutes and unmutes it, then switches "SoundOn" off and builds a whole level in the same scene to test effects. The name is already a list, which is a good sign that several tests live in one body.

xUnit stops a test at its first failed assertion. Suppose PlayMusic(true) regresses and leaves the volume at 0.05 after the unmute. Today Assert.Equal(1.0f, music.volume) throws, and the level with its "fx" and "level" managers is never even built, so the run says nothing about effects. With the behaviours separated, that same 0.05 fails only the muted-music test, while the effects tests build their own level and report their own result.

The track scenario has the same shape. It starts the track, fades drums in, cross-fades to melody, toggles the layers, and then uses CrossFadeAudioSource on melody and bass. A wrong mute flag after ToggleLayers(0) therefore hides whether cross-fading plain sources works, although nothing in the intent of those checks ties one to the other.

I considered keeping the long bodies and gathering failures, so that all of them are reported at the end. That would still let one broken step disturb the state every later step starts from, so the extra failures would often be noise. Separate tests with separate scenes give a cleaner answer, and the file already works that way: its opening comment says each test starts from a fresh scene.

The cost of separating is repeated setup, so the shared openings become helpers next to Clip and Manager. BootApplication boots, steps one frame and hands back the application together with its AudioSource. LevelWithSoundOff builds on it, sets "SoundOn" to false, and creates the level exactly as the long test does, with the same six effect clips and the looping door. A lambda cannot capture an out parameter, so the level manager goes through a local before it is assigned to levelAudio.

The music part needs one deliberate arrangement. In the long test the mute is applied to music that a full fade-out has already stopped. If I muted right after the boot, "uimusic" would probably still be playing, and FadeMusic could take time to fade it out instead of swapping within a frame. So the muted-music test first runs 21 seconds, calls StopMusic(true), runs another 21 seconds and asserts that nothing plays. The boot fade reaches about 0.05 after one second, which suggests roughly twenty seconds to full volume, so 21 is enough for the fade-in. The same 21 seconds already bound the fade-out in the existing checks.

For effects I keep the sound switched off in every level test, even where the test wants sound. It is tempting to build the level with sound on for the playing test, but the present checks only establish the path where the level mutes "fx" and the test clears kIsMute by hand. Staying on that path keeps this a restructuring and avoids resting on a setting combination the old scenario never exercises.

The muted-effects test should carry its own proof that the mute is the reason for the silence. Its comment promises that clearing kIsMute lets the same call play, so the test clears it, repeats Play2D(KSound.POWERSWITCH) and asserts that the source plays. Without that, a manager that never plays anything would pass it. The playing test then starts from a fresh level, clears the flag and goes on to "land", the volume and the natural end of the clip.

The door check has a small hole that matters more once it stands alone. Today door.Play() is followed by levelAudio.Pause() and then Assert.False(door.isPlaying). If Play does nothing, isPlaying is false before the pause and false after it, so that assertion passes without testing anything. Asserting true directly after Play makes the value go from true to false, and in the broken case the test fails at the line that explains why.

On the track side, Track builds the object without starting it and returns the three sources through out parameters. TrackOnMelody goes further: it starts the track, waits 1.2 seconds, fades layer 1 in and layer 0 out, and waits 1.2 seconds again. That is longer than the one-second fades, so melody should be at 1.0 and drums stopped. The helper asserts this, so a broken precondition shows up as such and not as a puzzling toggle or cross-fade failure.

I could have started the toggle test straight after KStart, which would be shorter. But drums are expected to be muted at that moment, and how the mute flags stand before a cross-fade is a different question from the one the existing checks ask. Reaching the melody state first keeps the meaning of the two assertions, that melody is muted and drums are not after ToggleLayers(0).

One starting condition does change. In the long scenario, melody has just been muted by the toggle when CrossFadeAudioSource begins; in its own test no toggle has happened. The fade checks look at volume and playing state, which are distinct from the mute flag on an AudioSource, so I expect no difference, and the unmuted case is the more natural one to test. The comment there speaks of checks "as above", which would point at another test, so it needs to name the layer fades instead.

Independence also depends on the boot giving each test clean state. "SoundOn" is set to false by the level helper and the long test does not put it back at that point either, so this is not a new kind of leak, but more tests in this class now boot after it. The fresh-scene promise probably covers the environment; it still has to be checked by running the tests in different orders.

In the end each separated test has to finish with Assert.Empty(EngineHost.Exceptions), as the opening comment requires, because an exception inside a component would otherwise go unnoticed in every piece but the last. That comment should also mention the new starting-state helpers, so the next person adding an audio behaviour writes another small test and does not lengthen an existing one. The price is more simulated seconds for the muted-music case, which I accept for failures that point at one behaviour.

@@ -3,7 +3,9 @@
  * state on the engine's AudioSource components. Each test starts from a fresh scene (Scene.Boot or
  * Scene.Fresh), builds its managers inside EngineHost.Build, then advances simulated time with
  * Scene.Run or EngineHost.Step and asserts clip name, volume, playing, mute and enabled flags at
- * chosen moments. Clip and Manager build the inputs. Every test ends by asserting that
+ * chosen moments. Clip and Manager build the inputs; BootApplication, LevelWithSoundOff, Track and
+ * TrackOnMelody bring a scene to the state a test starts from, so that each test covers one
+ * behaviour and fails on its own. Every test ends by asserting that
  * EngineHost.Exceptions is empty, so an exception thrown inside a component during a frame fails
  * the test even when the other checks pass.
  */
@@ -17,6 +19,15 @@
 /// </summary>
 public class AudioTests
 {
+	/// <summary>The application one frame after its boot, and the AudioSource its music plays through.</summary>
+	static KApplication BootApplication(out AudioSource music)
+	{
+		KApplication app = Scene.Boot();
+		EngineHost.Step(Scene.Frame);
+		music = app.GetComponent<AudioSource>();
+		return app;
+	}
+
 	/// <summary>
 	/// The checks below take the 2.0f as the clip's length: a one-shot effect is expected to have
 	/// stopped after Scene.Run(2.5f).
@@ -37,12 +48,31 @@
 		return manager;
 	}
 
-	[Fact]
-	public void MusicFadesCrossFadesStopsAndMutesAndEffectsPlayByManagerAndIndex()
-	{
-		KApplication app = Scene.Boot();
+	/// <summary>
+	/// A level's sound effects in a booted application whose sound is off: the returned "fx" manager
+	/// (muted by the level when sound is off) and, in levelAudio, the level's own with a looping door.
+	/// </summary>
+	static KAudioManager LevelWithSoundOff(out KLevelAudioManager levelAudio)
+	{
+		KApplication app = BootApplication(out _);
+		app.GetEnvironment().SetBool("SoundOn", false);
+		KAudioManager fx = null;
+		KLevelAudioManager level = null;
+		EngineHost.Build(() =>
+		{
+			new GameObject("LevelEvents").AddComponent<KSimpleSpyLevelEvent>();
+			fx = Manager<KAudioManager>("fx", Clip("footstep"), Clip("land"), Clip("death"), Clip("levelend"), Clip("card"), Clip("powerswitch"));
+			level = Manager<KLevelAudioManager>("level", Clip("door", true));
+		});
 		EngineHost.Step(Scene.Frame);
-		AudioSource music = app.GetComponent<AudioSource>();
+		levelAudio = level;
+		return fx;
+	}
+
+	[Fact]
+	public void MusicFadesInCrossFadesToAnotherClipAndFadesOut()
+	{
+		KApplication app = BootApplication(out AudioSource music);
 		Assert.Equal("uimusic", music.clip.name);
 		Scene.Run(1.0f);
 		Assert.InRange(music.volume, 0.04f, 0.06f);
@@ -65,6 +95,19 @@
 		Scene.Run(10.0f);
 		Assert.True(music.isPlaying);
 		Scene.Run(11.0f);
+		Assert.False(music.isPlaying);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void MutedMusicSwapsItsClipButStaysSilentUntilUnmutedAndPlayed()
+	{
+		KApplication app = BootApplication(out AudioSource music);
+		// The mute is checked on music that has faded in and then out completely, so FadeMusic has
+		// no playing clip to fade out before it swaps.
+		Scene.Run(21.0f);
+		app.StopMusic(true);
+		Scene.Run(21.0f);
 		Assert.False(music.isPlaying);
 
 		// While muted, neither PlayMusic nor FadeMusic should start playback, though FadeMusic
@@ -81,18 +124,13 @@
 		EngineHost.Step(Scene.Frame);
 		Assert.True(music.isPlaying);
 		Assert.Equal(1.0f, music.volume);
-
-		// A level's sound effects: the "fx" manager (muted by the level when sound is off) and the level's own.
-		app.GetEnvironment().SetBool("SoundOn", false);
-		KAudioManager fx = null;
-		KLevelAudioManager levelAudio = null;
-		EngineHost.Build(() =>
-		{
-			new GameObject("LevelEvents").AddComponent<KSimpleSpyLevelEvent>();
-			fx = Manager<KAudioManager>("fx", Clip("footstep"), Clip("land"), Clip("death"), Clip("levelend"), Clip("card"), Clip("powerswitch"));
-			levelAudio = Manager<KLevelAudioManager>("level", Clip("door", true));
-		});
-		EngineHost.Step(Scene.Frame);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EffectsManagerIsFoundByNameAndIgnoresPlayWhileMuted()
+	{
+		KAudioManager fx = LevelWithSoundOff(out _);
 		Assert.Same(fx, KAudioManager.GetAudioManager("fx"));
 		Assert.True(fx.kIsMute);
 		// A muted manager should ignore Play2D; clearing kIsMute by hand then lets the same call
@@ -100,6 +138,16 @@
 		fx.Play2D(KSound.POWERSWITCH);
 		Assert.False(fx.GetAudioSource(KSound.POWERSWITCH).isPlaying);
 
+		fx.kIsMute = false;
+		fx.Play2D(KSound.POWERSWITCH);
+		Assert.True(fx.GetAudioSource(KSound.POWERSWITCH).isPlaying);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EffectsPlayByNameAndIndexAndStopAtTheEndOfTheirClip()
+	{
+		KAudioManager fx = LevelWithSoundOff(out _);
 		fx.kIsMute = false;
 		fx.Play2D(KSound.POWERSWITCH);
 		fx.Play2D("land");
@@ -112,9 +160,16 @@
 		// to have stopped on its own.
 		Scene.Run(2.5f);
 		Assert.False(powerSwitch.isPlaying);
-
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LevelAudioPausesResumesAndStopsItsLoopingSource()
+	{
+		LevelWithSoundOff(out KLevelAudioManager levelAudio);
 		AudioSource door = KLevelAudioManager.kInstance.GetAudioSource(levelAudio.kAudioList[0].kAudioClip);
 		door.Play();
+		Assert.True(door.isPlaying);
 		// The door clip loops, so it would still be playing without the pause; Resume should
 		// restart it and StopAllSoundSource stop it again.
 		levelAudio.Pause();
@@ -171,8 +226,11 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void MusicTrackLayersFadeInAndOutAlongTheirCurveAndSourcesCrossFade()
+	/// <summary>
+	/// A music track over three looping sources, not started yet: drums and melody are its layers 0
+	/// and 1, bass is a source without a layer.
+	/// </summary>
+	static KSimpleMusicTrack Track(out AudioSource drums, out AudioSource melody, out AudioSource bass)
 	{
 		Scene.Fresh();
 		KSimpleMusicTrack track = null;
@@ -187,7 +245,35 @@
 				track.kMusicLayers.AddLayer(new KSMusicLayer { kAudioId = i, kPlayOnAwake = i == 0, kMuteOnAwake = true, kFadeTime = 1.0f, kFadeInCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f) });
 		});
 		KAudioManager manager = track.GetComponent<KAudioManager>();
-		AudioSource drums = manager.GetAudioSource(0), melody = manager.GetAudioSource(1), bass = manager.GetAudioSource(2);
+		drums = manager.GetAudioSource(0);
+		melody = manager.GetAudioSource(1);
+		bass = manager.GetAudioSource(2);
+		return track;
+	}
+
+	/// <summary>
+	/// The same track, started and then cross-faded from drums to melody: melody plays at full
+	/// volume and drums have stopped.
+	/// </summary>
+	static KSimpleMusicTrack TrackOnMelody(out AudioSource drums, out AudioSource melody, out AudioSource bass)
+	{
+		KSimpleMusicTrack track = Track(out drums, out melody, out bass);
+		track.KStart();
+		// Each wait is longer than the 1 s fade before it.
+		Scene.Run(1.2f);
+		track.CrossFade(1, KEnumAudioFadeType.K_IN);
+		track.CrossFade(0, KEnumAudioFadeType.K_OUT);
+		Scene.Run(1.2f);
+		Assert.Equal(1.0f, melody.volume);
+		Assert.True(track.IsPlaying(1));
+		Assert.False(track.IsPlaying(0));
+		return track;
+	}
+
+	[Fact]
+	public void MusicTrackLayersFadeInAndOutAlongTheirCurve()
+	{
+		KSimpleMusicTrack track = Track(out AudioSource drums, out AudioSource melody, out _);
 
 		track.KStart();
 		Assert.True(track.IsPlaying(0));
@@ -211,12 +297,26 @@
 		Assert.Equal(1.0f, melody.volume);
 		Assert.False(track.IsPlaying(0));
 		Assert.True(track.IsPlaying(1));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TogglingToAMusicLayerMutesTheOtherLayer()
+	{
+		KSimpleMusicTrack track = TrackOnMelody(out AudioSource drums, out AudioSource melody, out _);
 
 		track.kMusicLayers.ToggleLayers(0);
 		Assert.True(melody.mute);
 		Assert.False(drums.mute);
-
-		// The same half-way and end checks as above apply to plain sources outside the layers; the
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void MusicTrackCrossFadesBetweenPlainSourcesAndFadesOneOut()
+	{
+		KSimpleMusicTrack track = TrackOnMelody(out _, out AudioSource melody, out AudioSource bass);
+
+		// The half-way and end checks of the layer fades apply to plain AudioSources as well; the
 		// faded-out source is expected to end both stopped and disabled.
 		track.CrossFadeAudioSource(melody, bass, 1.0f, KEnumAudioFadeType.K_IN);
 		Scene.Run(0.5f);
